The ELSTER tax-data commands work on one company at a time. To inspect or compare a value across a whole data path, you first run elster-companies, copy each GUID, and then call elster-taxdata or elster-field once per company. This is slow and easy to get wrong when a data path holds many payroll and VAT companies.

Both commands should also accept the word `all` (in any letter case) in place of a GUID. They should then run over every known company and label each result with its GUID. A single GUID must keep behaving and printing exactly as it does today.

Today elster-taxdata opens a data server from DATAPATH and APPID, parses the third argument with Guid.Parse and prints the XML string that DataServerTools.GetElsterTaxDataXmlString returns for that one company. elster-field parses the same third argument as a GUID. It optionally writes FIELD when a fifth argument is present, then prints "FIELD = value" from GetSingleFieldFromElsterDatabase. Neither command knows any company other than the one it is given. The only place that enumerates companies is elster-companies, which calls GetKnownCompanyGuids on an open server and prints each entry.

So anyone who wants to look at all companies has to glue two commands together by hand. Nothing in the parsing leaves room for that: Guid.Parse on a word like "all" throws a FormatException, so the third argument is a GUID or nothing.

I want the third argument of both commands to accept a GUID or the word "all". I compare it with StringComparison.OrdinalIgnoreCase so that "ALL" and "All" work too. A real GUID can never equal that word, so the two meanings cannot collide. Everything a caller passes today keeps its current path. The check lives in a small IsAllCompanies helper so that both handlers decide it the same way.

For elster-taxdata the server is already open in the using block, so the all-case can ask GetKnownCompanyGuids on that same server and loop over the result. Each company's XML is preceded by a line "== " plus the GUID, so the output can be split again by eye or by a script. The single-GUID branch still prints only the bare XML, with no header, and returns 0 from inside the using block, which disposes the server as before.

elster-field is different. Its helpers take the data path and application id directly and do not receive a server, and the existing comment says that for this reason no server is opened there. To enumerate companies I still need a server, because GetKnownCompanyGuids takes one. I could open the server once and keep it open while the per-field helpers run. However, those helpers probably open their own server internally, and I would rather not hold two servers on the same data path at once. So I add KnownElsterCompanies. It opens the server through OpenElsterDataServer, fetches the list, copies it into a List<Guid> with ToList, and disposes the server before any field is read or written. The comment in ElsterField needs rewording, because a server is now opened briefly in the all-case.

The copy with ToList assumes that the collection GetKnownCompanyGuids returns holds Guid values. That is probably so, given its name and the fact that GetElsterTaxDataXmlString takes a Guid where elster-taxdata passes a parsed one. It still has to be checked when building. The copy is necessary because the list must outlive the server that produced it, and I do not want to rely on a lazily evaluated sequence after disposal.

A null company list is handled the way elster-companies handles it: the text "no company list" is printed and the handler returns 0. That keeps the three commands consistent. An empty list simply prints nothing for either command, which is an honest answer to "show this for every company".

The write-then-read sequence of elster-field moves into PrintElsterField. It receives the GUID, the argument array and a prefix. It keeps the exact order from today: the write happens only when args.Length > 4, then the read prints the value as it stands afterwards. For a single GUID the prefix is empty, so the line is byte for byte what it is now. In the all-case the prefix is the GUID followed by ": ", because several "FIELD = value" lines would otherwise be indistinguishable.

The point worth thinking about is VALUE together with "all". That form sets the field for every known company. I keep it, deliberately, because it follows directly from what the command already means: with five arguments the field is written first. Silently ignoring VALUE for "all" would be more surprising than applying it. It also matches how the usage line reads once GUID becomes GUID|all. The usage strings in both the Add calls and the Need calls change to show that alternative. Need probably prints its text when too few arguments are given, so the help stays accurate.

Take an example. Suppose the data path knows two companies, A and B, and someone runs "elster-field DATAPATH APPID all TaxNumber". Under the present lines Guid.Parse("all") throws a FormatException and nothing is printed. Under the new lines the server is opened and closed once, and then two lines appear: "A: TaxNumber = ..." and "B: TaxNumber = ...". The exit code is 0. Running "elster-field DATAPATH APPID <A> TaxNumber" gives "TaxNumber = ..." both before and after, with no prefix.

For elster-taxdata with "all" and the same two companies, the output becomes "== A", A's XML, "== B", B's XML. Today the same call throws at Guid.Parse. A malformed GUID such as "xyz" still throws from Guid.Parse in both commands, exactly as now, since only the word "all" is diverted.

I leave elster-companies alone, although it duplicates the null check. It prints a count line and needs no GUID argument, so folding it onto the new helper would change nothing for a user and only move code around. The transmission commands take no company GUID at all, so the new word has no meaning for them.

A test should pin down four things. First, "all" in any letter case reaches the enumeration rather than Guid.Parse. Second, the single-GUID output of both commands carries no prefix or header. Third, the all-case prints one labelled entry per known company in the order the list returns them. Fourth, a null company list yields "no company list" and 0. For elster-field with a VALUE, a test should check that every company reads back the written value and that the read happens after the write for each company.

@@ -6,6 +6,7 @@
  * returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lannetra.Components.Elster.DataProvider;
 using Lannetra.Components.Elster.DataServer;
@@ -21,8 +22,8 @@
             // Each Add call pairs a command name with its argument and help text and with the
             // handler that receives the remaining arguments.
             Add("elster-companies", "DATAPATH APPID  list the known ELSTER company GUIDs (payroll and VAT)", ElsterCompanies);
-            Add("elster-taxdata", "DATAPATH APPID GUID  show the ElsterTaxData (RealData) of a company", ElsterTaxData);
-            Add("elster-field", "DATAPATH APPID GUID FIELD [VALUE]  get (or set, then get) one tax-data field", ElsterField);
+            Add("elster-taxdata", "DATAPATH APPID GUID|all  show the ElsterTaxData (RealData) of a company, or of every known company", ElsterTaxData);
+            Add("elster-field", "DATAPATH APPID GUID|all FIELD [VALUE]  get (or set, then get) one tax-data field, for one or every known company", ElsterField);
             Add("elster-cert-valid", "DATAPATH APPID  is the active ELSTER certificate type usable", ElsterCertValid);
             Add("elster-transmit", "APPID DATAPATH [--outbox]  transmit the waiting send cases through ERiC (UI)", ElsterTransmit);
             Add("elstam", "APPID DATAPATH SENDCASEKEY  ELStAM transmission, prints 0 / -1 / -7 / ERiC code (UI)", Elstam);
@@ -36,6 +37,24 @@
             if (dataServer == null)
                 throw new ArgumentException("no data path: " + dataPath);
             return dataServer;
+        }
+
+        static bool IsAllCompanies(string arg)
+        {
+            // The word "all" in place of a GUID selects every known company; a real GUID can
+            // never match it, so a GUID argument keeps its meaning.
+            return string.Equals(arg, "all", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static List<Guid> KnownElsterCompanies(string dataPath, string appId)
+        {
+            // The list is copied before the server is disposed, so that the field helpers, which
+            // work from the data path and application id, run without this server still open.
+            using (var dataServer = OpenElsterDataServer(dataPath, appId))
+            {
+                var guids = DataServerTools.GetKnownCompanyGuids(dataServer);
+                return guids == null ? null : guids.ToList();
+            }
         }
 
         static int ElsterCompanies(string[] args)
@@ -60,23 +79,59 @@
 
         static int ElsterTaxData(string[] args)
         {
-            Need(args, 3, "elster-taxdata DATAPATH APPID GUID");
+            Need(args, 3, "elster-taxdata DATAPATH APPID GUID|all");
             using (var dataServer = OpenElsterDataServer(args[0], args[1]))
-                Console.WriteLine(DataServerTools.GetElsterTaxDataXmlString(dataServer, Guid.Parse(args[2])));
+            {
+                if (!IsAllCompanies(args[2]))
+                {
+                    Console.WriteLine(DataServerTools.GetElsterTaxDataXmlString(dataServer, Guid.Parse(args[2])));
+                    return 0;
+                }
+                // With "all", each company's XML is preceded by a header line naming its GUID.
+                var guids = DataServerTools.GetKnownCompanyGuids(dataServer);
+                if (guids == null)
+                {
+                    Console.WriteLine("no company list");
+                    return 0;
+                }
+                foreach (var guid in guids)
+                {
+                    Console.WriteLine("== " + guid);
+                    Console.WriteLine(DataServerTools.GetElsterTaxDataXmlString(dataServer, guid));
+                }
+            }
             return 0;
         }
 
         static int ElsterField(string[] args)
         {
-            Need(args, 4, "elster-field DATAPATH APPID GUID FIELD [VALUE]");
-            var guid = Guid.Parse(args[2]);
+            Need(args, 4, "elster-field DATAPATH APPID GUID|all FIELD [VALUE]");
+            // The field helpers take the data path and application id directly, so for a single
+            // GUID no server is opened here; with "all" one is opened only to list the companies.
+            if (IsAllCompanies(args[2]))
+            {
+                var guids = KnownElsterCompanies(args[0], args[1]);
+                if (guids == null)
+                {
+                    Console.WriteLine("no company list");
+                    return 0;
+                }
+                // With VALUE, the field is written for every known company.
+                foreach (var guid in guids)
+                    PrintElsterField(guid, args, guid + ": ");
+                return 0;
+            }
+            PrintElsterField(Guid.Parse(args[2]), args, "");
+            return 0;
+        }
+
+        static void PrintElsterField(Guid guid, string[] args, string prefix)
+        {
             // VALUE is optional: with five arguments the field is written first, so the read below
-            // prints the value as it stands after the write. These helpers take the data path and
-            // application id directly, so no server is opened here.
+            // prints the value as it stands after the write.
             if (args.Length > 4)
                 DataServerTools.SetSingleFieldToElsterDatabase(guid, args[3], args[4], args[0], args[1]);
-            Console.WriteLine(args[3] + " = " + DataServerTools.GetSingleFieldFromElsterDatabase(guid, args[3], args[0], args[1]));
-            return 0;
+            Console.WriteLine(prefix + args[3] + " = " + DataServerTools.GetSingleFieldFromElsterDatabase(guid, args[3], args[0], args[1]));
         }
 
         static int ElsterCertValid(string[] args)
